The helpers only convert a DDC decimation setting pair (decimation setting plus c2r setting) into a ratio. Nothing goes the other way. Code that starts from a wanted DDC decimation ratio, such as the initialization wizard, cannot find which setting pairs produce it, or which ratios the DDC can reach at all, without copying the exponent and factor-of-3 rules. A copy like that would drift from the forward formula. Please add both lookups: the setting pairs for a given ratio, and the list of reachable ratios. Both must follow exactly the rules the forward calculation uses. The forward results must not change.

Today `DdcDecimationRatio` is the only place that knows how a DDC setting pair becomes a ratio. Settings 0 to 6 give a power of two, with exponent `decParm + 1`, except setting 3, which maps to exponent 0. Settings 8 and 10 to 12 give three times a power of two, with exponent `decParm - 4`. A c2r value of 0 adds one more to the exponent. Any other decimation setting falls through with coefficient 0 and multiplier 1, so it behaves like setting 3. The two sets of settings live as inline array literals inside that one method, so nothing else can reuse them.

The gap is the reverse direction. A caller that knows the ratio it wants has no way to learn the settings that produce it. It also cannot ask which ratios exist. Several pairs can reach the same ratio, and ratios such as 5 cannot be reached at all. So the inverse is not a simple table. Anyone who writes it by hand has to reproduce the exponent rules, and sooner or later will get them out of step with the forward method.

I want the inverse to be derived from the forward method rather than kept as a second table. The file already shows what happens with two independently maintained mappings. `ConvertParameterToChipDecRatio` computes 3 for setting 9, while the `chipDecMapper` table maps ratio 6 to setting 9. These disagree, and callers already depend on both answers, so I leave them alone. For the DDC I avoid the same trap. The new lookup loops over the known settings and the c2r values 1 and 0, calls `DdcDecimationRatio` for each pair, and keeps the pairs whose ratio matches. By construction it cannot disagree with the forward formula.

For that loop to know which settings are real, the two arrays move out of the method into static readonly fields. These are `DdcBinaryDecParameters`, holding 0 to 6, and `DdcTernaryDecParameters`, holding 8, 10, 11 and 12, plus `DdcC2rParameters` holding 1 and 0. The coefficient logic moves into a private `GetDdcCoefficient` that reads those fields. `DdcDecimationRatio` keeps its signature. It calls the helper and then applies the c2r exponent bump exactly as before. The forward results stay the same: `DdcDecimationRatio(1, 0)` still gives 8 and `DdcDecimationRatio(8, 1)` still gives 48. The split-up comment still states the same rules, with the setting-3 and factor-of-3 part now next to the code that implements it.

The reverse lookup returns a list of `int[]` pairs shaped as {decParm, c2rParm}. That is the same shape `GetChipDecimationRatio` already takes, so its result can be passed straight on. The order follows the loop: ascending decimation setting, binary settings before ternary ones, and c2r 1 before c2r 0 for each setting. A separate method builds the reachable ratios from the same fields, removes duplicates and sorts them. A settings dialog can offer that list without guessing.

Some worked values. Ratio 4 gives two pairs. {0, 0} comes first because setting 0 has coefficient 1 and c2r 0 adds one, so 2^2. Then {1, 1}, which is coefficient 2 with no bump. Ratio 192 gives only {10, 1}: coefficient 6, multiplier 3. Ratio 1 gives only {3, 1}, because {3, 0} is 2. Ratio 5 gives an empty list, and so does any zero or negative ratio. The sorted list of reachable ratios comes out as 1, 2, 4, 8, 16, 32, 48, 64, 96, 128, 192, 256, 384, 768 and 1536. Before this change, none of these answers could be had from the helpers.

One edge case is deliberate. Settings such as 7, 9 or 13 also produce ratio 1 or 2 through the fallback in the forward method, but the lookup never lists them. They are not real DDC settings, just values the forward method tolerates. Offering them as answers would push callers toward invalid configuration. I say so in the comment on the lookup. For c2r, the forward method treats any nonzero value as 1. The lookup therefore reports only 0 and 1, which covers every distinct outcome.

I am not touching `GetChipDecimationRatio` or `ConvertChipDecRatioToParameter`. If the pairs found for 192 are passed on, the chip-level mapping still falls back to 1, because 192 is not in its table. That is today's behaviour, and callers and tests depend on it, including the fallback for ratio 5. Changing it is a separate question. The chip parameter conversions and `CalculateLineRate` also stay as they are. The header comment gets one more clause so the file's summary mentions the reverse direction.

Tests should check that every pair returned for each reachable ratio maps back to that ratio through `DdcDecimationRatio`. They should pin the two-pair result and its order for ratio 4, the single pair for 192, and the empty result for 5. They should also check that the reachable list matches the sorted values above. The existing assertions on `DdcDecimationRatio` should keep passing unchanged.

The new code needs nothing beyond what the file already imports: `List` from System.Collections.Generic, and Concat, Contains, Distinct, OrderBy and ToList from System.Linq.

@@ -1,6 +1,7 @@
 /*
  * Converts between decimation settings, decimation ratios and JESD204B line rates;
- * GetChipDecimationRatio chains the per-DDC ratio formula into the ratio-to-setting table.
+ * GetChipDecimationRatio chains the per-DDC ratio formula into the ratio-to-setting table,
+ * and FindDdcSettings runs the per-DDC formula backwards to list the settings for a ratio.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,12 @@
 	public static class ParameterCalculations
 	{
 		private static Dictionary<int, int> chipDecMapper;
+
+		// DDC decimation settings with a binary (2^n) and a ternary (3·2^n) ratio; any other
+		// setting falls back to exponent 0 in DdcDecimationRatio.
+		private static readonly int[] DdcBinaryDecParameters = {0, 1, 2, 3, 4, 5, 6};
+		private static readonly int[] DdcTernaryDecParameters = {8, 10, 11, 12};
+		private static readonly int[] DdcC2rParameters = {1, 0};
 
 		public static decimal ConvertParameterToChipDecRatio(int chipDecParameter)
 		{
@@ -32,21 +39,25 @@
 
 		public static int DdcDecimationRatio(int decParm, int c2rParm)
 		{
-			var coefficient = 0;
-			var coefficientMultiplier = 1;
-			// Setting 3 maps to exponent 0; settings 8 and 10–12 use a factor of 3. A c2r value of
-			// 0 adds one to the exponent, so decParm 2 gives 8 (16 with c2r 0) and decParm 10
-			// gives 192.
-			if (new[] {0, 1, 2, 3, 4, 5, 6}.Contains(decParm))
-				coefficient = decParm == 3 ? 0 : decParm + 1;
-			else if (new[] {8, 10, 11, 12}.Contains(decParm))
-			{
-				coefficient = decParm - 4;
-				coefficientMultiplier = 3;
-			}
-
+			GetDdcCoefficient(decParm, out var coefficient, out var coefficientMultiplier);
+			// A c2r value of 0 adds one to the exponent, so decParm 2 gives 8 (16 with c2r 0) and
+			// decParm 10 gives 192.
 			var exponent = coefficient + (c2rParm == 0 ? 1 : 0);
 			return (int) (coefficientMultiplier * Math.Pow(2, exponent));
+		}
+
+		public static List<int[]> FindDdcSettings(int ddcDecRatio)
+		{
+			// Lists every {decParm, c2rParm} pair whose DdcDecimationRatio equals ddcDecRatio, in the
+			// shape GetChipDecimationRatio takes; ratio 4 gives {0, 0} and {1, 1}, and an unreachable
+			// ratio such as 5 gives an empty list. Settings that only reach a ratio through the
+			// exponent-0 fallback (such as 7, 9 or 13) are never listed.
+			var settings = new List<int[]>();
+			foreach (var decParm in DdcBinaryDecParameters.Concat(DdcTernaryDecParameters))
+				foreach (var c2rParm in DdcC2rParameters)
+					if (DdcDecimationRatio(decParm, c2rParm) == ddcDecRatio)
+						settings.Add(new[] {decParm, c2rParm});
+			return settings;
 		}
 
 		public static int GetChipDecimationRatio(int numddcs, List<int[]> decAndC2rs)
@@ -61,6 +72,17 @@
 					into ddcDecRatios
 					orderby ddcDecRatios
 					select ddcDecRatios).First());
+		}
+
+		public static List<int> GetSupportedDdcDecimationRatios()
+		{
+			// Every ratio FindDdcSettings can find settings for, without duplicates and ascending.
+			return (from decParm in DdcBinaryDecParameters.Concat(DdcTernaryDecParameters)
+					from c2rParm in DdcC2rParameters
+					select DdcDecimationRatio(decParm, c2rParm))
+				.Distinct()
+				.OrderBy(ratio => ratio)
+				.ToList();
 		}
 
 		public static int ConvertChipDecRatioToParameter(int chipDecRatio)
@@ -93,5 +115,19 @@
 
 			return result;
 		}
+
+		private static void GetDdcCoefficient(int decParm, out int coefficient, out int coefficientMultiplier)
+		{
+			coefficient = 0;
+			coefficientMultiplier = 1;
+			// Setting 3 maps to exponent 0; settings 8 and 10–12 use a factor of 3.
+			if (DdcBinaryDecParameters.Contains(decParm))
+				coefficient = decParm == 3 ? 0 : decParm + 1;
+			else if (DdcTernaryDecParameters.Contains(decParm))
+			{
+				coefficient = decParm - 4;
+				coefficientMultiplier = 3;
+			}
+		}
 	}
 }
